The spawn handler in the ghost achievement mixes two jobs: deciding when the achievement is complete, and walking every lane to find the ghost poros in play. The short completion rule is buried behind several levels of nesting, which makes it hard to read and easy to break. Separate the two so that each can be followed on its own. When the achievement completes must not change.

onTick first checks that the achievement is still open and that the spawned poro is a ghost. Inside that same branch it then walks LaneManager.instance.spawns, goes through each lane's laneContents, fetches IAmPoroBehavior from each object and tallies the ones whose poroType is Ghost. Only after all of that does it compare ghosts with this.num and complete the achievement. The rule itself is one comparison, but a reader has to get through a loop, a nested loop and another condition to reach it.

I want the handler to say only what it decides: on a ghost spawn, if enough ghosts are in play, complete. The tally depends on nothing from the event and nothing from the achievement's state, so it lifts out cleanly as a private method, countGhostsInPlay, that returns an int. The comparison with this.num stays in onTick, because the target belongs to the completion rule and not to the question of what is in the lanes.

I considered two other shapes. Keeping a running tally from spawn events would avoid the walk, but it would also have to notice every ghost that leaves a lane, and a missed one would complete the achievement too early; counting what is really there is safer. Folding the count into the outer condition with another && would save a level of nesting, but the comment above that condition explains when an event is ignored, and it reads best if the condition holds just those two checks. The walk itself I move as it stands, including the indexed loop over spawns, since this is about structure and not about how lanes are read.

The place of the call matters. It has to sit inside the existing branch, so that a spawn of any other type, or any spawn after completion, still costs no walk over the lanes. The null check on the component must move along with the loop, because an object in a lane without IAmPoroBehavior has to be passed over as it is today. The comparison stays >=, so overshooting the target still counts.

The program creates this achievement with a target of 5. Take a ghost spawn when three lanes hold 2, 1 and 1 ghosts: today ghosts ends at 4, 4 >= 5 is false and nothing happens; afterwards countGhostsInPlay returns 4 and the same comparison fails. With 2, 1 and 2 ghosts, both forms reach 5, set _completed and remove the listeners. A test should pin down those two cases, plus a lane that mixes ghosts with other poros and with an object lacking the component, where only the ghosts count, and a non-ghost spawn with five ghosts already in play, which must leave the achievement open.

@@ -56,20 +56,7 @@
 		// After completion, or for any other poro type, the event is ignored.
 		if (!this.completed && ((NewPoroSpawnedEvent)e).poroType == Enums.SpecialPoroType.Ghost)
 		{
-			// The lanes' contents hold what is in play; the ghost poros among them are counted.
-			int ghosts = 0;
-			for (int i = 0; i < LaneManager.instance.spawns.Length; i++)
-			{
-				foreach (GameObject content in LaneManager.instance.spawns[i].laneContents)
-				{
-					IAmPoroBehavior iAmPoro = content.GetComponent<IAmPoroBehavior>();
-					if (iAmPoro != null && iAmPoro.poroType == Enums.SpecialPoroType.Ghost)
-					{
-						ghosts++;
-					}
-				}
-			}
-			if (ghosts >= this.num)
+			if (this.countGhostsInPlay() >= this.num)
 			{
 				this._completed = true;
 				this.removeEventListeners();
@@ -103,5 +90,23 @@
 		SaveDataManager.instance.DeleteKey("Achievement" + this._title + "Num");
 	}
 
+	// The lanes' contents hold what is in play; the ghost poros among them are counted.
+	private int countGhostsInPlay()
+	{
+		int ghosts = 0;
+		for (int i = 0; i < LaneManager.instance.spawns.Length; i++)
+		{
+			foreach (GameObject content in LaneManager.instance.spawns[i].laneContents)
+			{
+				IAmPoroBehavior iAmPoro = content.GetComponent<IAmPoroBehavior>();
+				if (iAmPoro != null && iAmPoro.poroType == Enums.SpecialPoroType.Ghost)
+				{
+					ghosts++;
+				}
+			}
+		}
+		return ghosts;
+	}
+
 	private int num;
 }
